The poller runs on a fixed-rate schedule that ignores when calls actually happen. An on-demand poll does not move the schedule, so a timed call can follow it almost at once and do the same work twice. A slow callback also gets almost no pause before the next tick.

Timed calls should come one full interval after the previous call finished, whether that call was timed or on demand. Stopping during a running call must leave nothing scheduled, and disposing during a call must not cause a crash. Callers will see ticks spaced from the end of each call rather than its start.

Right now `Start` arms the `Timer` as a periodic timer with `timer.Change(seconds * 1000, seconds * 1000)`. From then on the thread pool fires `tick` every interval, measured from when the timer was armed. Nothing that happens in between moves that schedule. `tick` takes `gate` with `Monitor.TryEnter`, so a tick that arrives while a call is running is dropped. `PollNow` queues a task that waits on `gate` with a plain `lock` and then runs `call()`.

The main weakness is how `PollNow` and the timer interact. On demand polling exists to get fresh state now, and it is probably used that way right after the program changes something. Take `Start(5)` and a `PollNow` at t=4 whose callback finishes at 4.5. The periodic timer still fires at 5, so `onTimedout` runs again half a second later with nothing new to find. The on-demand call should count as the poll for that interval.

The same happens with slow callbacks. With `Start(5)` and a callback that takes 3 seconds, calls start at 5, 10 and 15. Each one gets only 2 seconds of quiet after the previous one ends. If the callback takes 5.5 seconds, the tick at 10 is dropped by `TryEnter`, and the next call starts at 15, just 4.5 seconds after the previous one ended. The gap between calls depends on how long the callback takes, which is not what "every N seconds" suggests to a caller.

I want the timer to be one-shot and re-armed after each call. `Start` stores the interval in milliseconds in a new `period` field and arms the timer with `timer.Change(period, Timeout.Infinite)`, so the first call still comes one interval from now. Whichever path runs `call()` then re-arms the timer for one more `period` once the callback returns. That covers both `tick` and the `PollNow` task. With the same examples, `Start(5)` and a 3 second callback give calls at 5, 13 and 21, each 5 seconds after the previous one ended. A `PollNow` at t=4 that ends at 4.5 moves the next timed call to 9.5.

The code itself suggests another option: keep the periodic timer and have `PollNow` call `timer.Change` to restart the period before it queues its task. That only fixes the on-demand case, and only if the callback is quick, since the restart happens before the call rather than after it. The slow-callback case would stay as it is. Re-arming after each call handles both cases the same way.

Stopping is where the re-arm can go wrong. If `Stop` runs while a call is in progress, that call must not re-arm the timer when it ends. So the stopped state has to be data, not just a disarmed timer. I use `Timeout.Infinite` as the `period` value for "stopped", which is the field's initial value. The re-arm helper does nothing when `period` is `Timeout.Infinite`. This probably matters in practice: the pairing poll is stopped from somewhere, likely from inside its own `pairTick` callback once pairing succeeds. That `Stop` runs while `gate` is held, and the re-arm after the callback must then see the stopped state and leave the timer idle.

Dispose needs the same care. `Timer.Change` on a disposed timer throws `ObjectDisposedException`. With re-arming after calls, a `Dispose` that lands between the `disposed` check and `timer.Change` would throw on a thread-pool thread, and an unhandled exception there brings the process down. So `period`, `disposed` and every `timer.Change`/`timer.Dispose` now go through a separate lock, `schedule`. `Dispose` sets `disposed` and clears `period` under that lock before disposing the timer. The re-arm checks both under the same lock, so it either re-arms a live timer or does nothing. `Start` and `Stop` get the same treatment: their existing `disposed` check and `timer.Change` now sit inside `schedule`. That also closes the same race for them, which exists today because the check and the change are not atomic.

I do not reuse `gate` for this. `gate` is held for the whole callback, and `Stop`, `Start` and `Dispose` must not wait for a running call. `Stop`'s comment promises that a running call simply finishes, and a `Stop` called from inside the callback would deadlock if it needed `gate` from another thread. The lock order is always `gate` then `schedule`: re-arming happens inside `gate`, and `Start`, `Stop` and `Dispose` take only `schedule`. So there is no cycle. A callback that calls `Start` or `Stop` on its own poller takes `schedule` while holding `gate`, which is the same order.

I re-arm inside `gate`, right after `call()`, in both `tick` and the `PollNow` task. That gives a simple rule: whoever holds `gate` re-arms before releasing it. A tick that `TryEnter` rejects can then be dropped safely, because the holder will schedule the next tick when it finishes. A stale tick that was already queued on the pool when the holder re-armed is different: the re-arm moves the timer to a fresh full period, but the queued tick still runs and, if `gate` is free by then, makes one extra call.

`call()` already swallows and logs exceptions from `onTimedout`. A throwing callback therefore still reaches the re-arm, and polling keeps going as it does today. The re-arm itself cannot throw, because it only touches the timer under `schedule` after checking `disposed`.

Edge cases. `Start` while a call is running sets the new period and arms the timer. When the call ends, the re-arm moves the first tick to one full new period after that point. That is consistent with the new rule, and it is still at least one interval from the `Start`. `PollNow` on a poller that was never started, or has been stopped, runs the call and leaves the timer idle, as the `PollNow` comment promises ("started or not"). A tick already sitting on the thread pool when `Stop` runs may still call once, just as today, and then does not re-arm.

Callers keep the same members and signatures, and what is logged through `onConsole` stays the same. The visible difference is timing. Intervals are now counted from the end of the previous call, and `PollNow` moves the next timed call back. I rewrite the class summary and the comments on `Start`, `Stop` and `PollNow` so they state this, because the class summary's "at a fixed interval" would otherwise be false.

A test should pin down the following. With `Start(1)` and a callback that sleeps about 1.5 seconds, the gap between the end of one call and the start of the next is about one second, and calls never overlap. A `PollNow` half a second after `Start(1)` pushes the first timed call to about one second after the on-demand call ends. `Stop` called from inside the callback leaves no later call. `Dispose` while the callback is running returns, the callback finishes, and no exception surfaces from the thread pool.

@@ -5,8 +5,9 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Calls onTimedout at a fixed interval on a background thread, or once on demand.
-    /// Calls never overlap: a tick that comes while a call is still running is skipped.
+    /// Calls onTimedout on a background thread one interval after the previous call finished, or once on demand.
+    /// Calls never overlap: a tick that comes while a call is still running is skipped, and the call that was
+    /// running schedules the next tick when it finishes.
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
@@ -19,7 +20,9 @@
         public int minimum = 1;
 
         private readonly object gate = new object();
+        private readonly object schedule = new object();   //Guards period, disposed changes and the timer.
         private readonly Timer timer;
+        private int period = Timeout.Infinite;              //Milliseconds from the end of a call to the next tick; Infinite while stopped.
         private int queued;                 //1 while a PollNow call waits to run.
         private volatile bool disposed;
 
@@ -30,39 +33,49 @@
 
         /// <summary>
         /// Calls onTimedout every max(pSeconds, minimum) seconds, the first time one interval from now.
-        /// Starting again while running re-arms the timer.
+        /// Each later call comes one interval after the previous call finished, so a slow call or a PollNow
+        /// pushes the next tick back. Starting again while running re-arms the timer.
         /// </summary>
         public void Start(int pSeconds)
         {
             int seconds = Math.Max(pSeconds, minimum);
             onConsole?.Invoke($"{GetType()}: Start: every {seconds} s");
 
-            if (disposed)
+            lock (schedule)
             {
-                return;
+                if (disposed)
+                {
+                    return;
+                }
+
+                period = seconds * 1000;
+                timer.Change(period, Timeout.Infinite);
             }
-
-            timer.Change(seconds * 1000, seconds * 1000);
         }
 
         /// <summary>
-        /// Stops the timer; a call already running finishes.
+        /// Stops the timer; a call already running finishes and schedules no further tick.
         /// </summary>
         public void Stop()
         {
             onConsole?.Invoke($"{GetType()}: Stop");
 
-            if (disposed)
+            lock (schedule)
             {
-                return;
+                if (disposed)
+                {
+                    return;
+                }
+
+                period = Timeout.Infinite;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
-
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// Runs onTimedout soon on a background thread, started or not. A running call is waited for;
-        /// several requests made before the call starts make one call.
+        /// several requests made before the call starts make one call. While started, the next timed call
+        /// comes one interval after this call finished.
         /// </summary>
         public void PollNow()
         {
@@ -79,6 +92,7 @@
                 {
                     Interlocked.Exchange(ref queued, 0);
                     call();
+                    rearm();
                 }
             });
         }
@@ -87,8 +101,12 @@
         {
             onConsole?.Invoke($"{GetType()}: Dispose");
 
-            disposed = true;
-            timer.Dispose();
+            lock (schedule)
+            {
+                disposed = true;
+                period = Timeout.Infinite;
+                timer.Dispose();
+            }
         }
 
         private void tick(object pState)
@@ -101,10 +119,28 @@
             try
             {
                 call();
+                rearm();
             }
             finally
             {
                 Monitor.Exit(gate);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick one interval from now, unless stopped or disposed.
+        /// Called while holding gate, so a tick skipped meanwhile is replaced by this one.
+        /// </summary>
+        private void rearm()
+        {
+            lock (schedule)
+            {
+                if (disposed || period == Timeout.Infinite)
+                {
+                    return;
+                }
+
+                timer.Change(period, Timeout.Infinite);
             }
         }
 
